The logging overloads that can include a stack trace walk the stack and build the combined text on every call that asks for it, even when the logger has that level switched off and the result is thrown away. A debug call with a trace is therefore expensive in exactly the setups where debug is disabled.

We want the trace produced only when the level in question is enabled. For a disabled level the logger should still receive the call, but with the plain message. Output for enabled levels must stay as it is, with the trace still starting at the calling code, and a null logger must still be ignored.

All ten overloads, two each for Debug, Error, Fatal, Info and Warn, have the same shape. If includeStackTrace is true, they format the message together with the result of GetRedactedStackTraceSafe(1) and pass the combined string to the logger. The only questions asked before that work are the flag itself and whether the log is null. Whether the logger would write anything at that level is never considered.

The cause is ordinary argument evaluation. The string.Format call is an argument of log?.Debug, so it completes before log4net gets control. The logger can drop the event once it arrives, but by then the stack has been captured and the text built. An ordinary disabled log call costs next to nothing, whereas capturing a stack as text is one of the more expensive things a logging helper can do.

The comment in the first overload needs attention too. It says that for a null log the message and the trace are formatted before the null check. That is not how the null-conditional operator behaves: when the receiver is null, the whole call is skipped, arguments included. So a null log is already cheap today, and the waste lies with a real logger whose level is off. I want the comment to describe that case instead of the wrong one.

ILog already offers what I need, in IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. Each overload can test its own property alongside the flag. Writing it as log?.IsDebugEnabled == true folds the null check into the same expression, because a null log yields null and the comparison is false. With includeStackTrace false, the property is not even read, so plain calls behave as before.

What happens when the level is off is a real choice. I could return without calling the logger at all, but I prefer to fall into the existing else branch, which forwards the plain message, and the exception where there is one. The logger stays the one that decides to discard, and an ILog wrapper that counts or redirects calls still sees each of them. The one visible difference is that such a wrapper, if it reports the level as disabled, now receives the message without a trace.

Take log.Debug("cache miss", true) on a logger whose IsDebugEnabled is false. Under the present lines, GetRedactedStackTraceSafe(1) runs, the template is filled with "cache miss", a newline and the trace, and the resulting string goes to log.Debug, where it is dropped. Under the new lines, the condition is false, no trace is taken, and log.Debug receives just "cache miss". Nothing is written in either case, but only the first one pays for a stack capture.

Now take log.Error("save failed", ex, true) with IsErrorEnabled true. Today the logger gets the template filled with "save failed", Environment.NewLine and the trace, with ex as the second argument. Under the new lines it gets the same template with the same three values in the same order, and ex is still passed separately. For an enabled level the log content should be identical.

Since every overload's trace branch is being reworked anyway, the tenfold copy of the string.Format call is worth collapsing into one private method, FormatWithStackTrace. It keeps the invariant culture, the ILogExtensions_LoggingStackTrace template and the fallback to an empty string for a null trace. Each overload is then left with its level test and a single call, which makes it easy to check that Warn really asks for IsWarnEnabled and not for a neighbour's property.

The tempting version of that method would take only the message and capture the trace itself. I avoid that because of the frame count. The overloads pass 1 so that the trace begins at the code that called the extension, and capturing inside another method would put one more frame in between, so the count would have to become 2 and depend on that method keeping its frame. With the trace handed in as a parameter, the capture still happens in the overload and the 1 stays right.

The same frame count raises a second concern. It assumes that the extension method has a frame of its own on the stack. If the JIT inlines the overload into its caller, that frame vanishes and the count would swallow the caller's frame instead. The risk probably exists already in optimised builds, but shrinking the bodies makes these methods more attractive for inlining, so I would be making it worse. Marking all ten with MethodImplOptions.NoInlining removes the doubt, and the only further requirement is the System.Runtime.CompilerServices import.

The level could be switched between my check and the logger's own. If it is turned on in that gap, one event is written without its trace; if it is turned off, one trace is wasted. Both are harmless and last for a single call. Taking a lock or re-reading the property would be out of proportion, and guarding a costly log argument with the Is...Enabled properties is the usual pattern with log4net anyway.

The parameter documentation has to follow. At present includeStackTrace is described as requiring text to be logged on its own line, which does not tell a caller what the flag does. It should say that the caller's stack trace is included and that it is captured only while the matching level is enabled, because that condition is now part of the contract. Signatures, parameter names and their order stay, so existing calls compile unchanged.

GetRedactedStackTrace needs no change for any of this. The existing tests call it directly, expecting an ArgumentOutOfRangeException for -1 and an empty string for 10000, and neither call passes through the overloads I am touching. Those expectations therefore hold as they are.

New tests should use an ILog double with settable level properties. For each level, with the level off and the flag true, the double should receive exactly the plain message, plus the exception for the longer overload. With the level on, the received text should contain the message and the name of the test method, but no frame for the extension, which pins the count of 1; this one is worth running in an optimised build as well. Enabling only one level at a time would catch an overload that reads the wrong property, and a null log with the flag set should still do nothing.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using log4net;
 
     /// <summary>
@@ -20,22 +21,20 @@
         /// </summary>
         /// <param name="log">Required instance of <see langword="interface" /> <see name="ILog" />.</param>
         /// <param name="message">Optional text might be null.</param>
-        /// <param name="includeStackTrace">Requires text to be logged on it's own line.</param>
+        /// <param name="includeStackTrace">
+        ///     True adds the caller's stack trace, which is captured only while the debug level is enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(this ILog log, string message, bool includeStackTrace)
         {
             // Every overload passes 1 to GetRedactedStackTraceSafe, so the trace begins at the
-            // code that called this extension rather than at the extension itself.
-            if (includeStackTrace)
-            {
-                // A null log is skipped, but the message and stack trace are formatted before that
-                // check happens.
-                log?.Debug(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
-                        message,
-                        Environment.NewLine,
-                        GetRedactedStackTraceSafe(1) ?? string.Empty));
+            // code that called this extension rather than at the extension itself. That count needs
+            // the extension to keep a frame of its own, which is why no overload may be inlined.
+            // A trace for a disabled level would be thrown away, so only the plain message is
+            // handed over then; a null log is skipped altogether.
+            if (includeStackTrace && log?.IsDebugEnabled == true)
+            {
+                log.Debug(FormatWithStackTrace(message, GetRedactedStackTraceSafe(1)));
             }
             else
             {
@@ -49,21 +48,17 @@
         /// <param name="log">Required instance of <see langword="interface" /> <see name="ILog" />.</param>
         /// <param name="message">Optional text might be null.</param>
         /// <param name="exception">Optional text might be null.</param>
-        /// <param name="includeStackTrace">Requires text to be logged on it's own line.</param>
+        /// <param name="includeStackTrace">
+        ///     True adds the caller's stack trace, which is captured only while the debug level is enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(this ILog log, string message, Exception exception, bool includeStackTrace)
         {
             // Same layout as the message-only overload, with the exception handed to log4net as a
             // separate argument.
-            if (includeStackTrace)
-            {
-                log?.Debug(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
-                        message,
-                        Environment.NewLine,
-                        GetRedactedStackTraceSafe(1) ?? string.Empty),
-                    exception);
+            if (includeStackTrace && log?.IsDebugEnabled == true)
+            {
+                log.Debug(FormatWithStackTrace(message, GetRedactedStackTraceSafe(1)), exception);
             }
             else
             {
@@ -76,18 +71,15 @@
         /// </summary>
         /// <param name="log">Required instance of <see langword="interface" /> <see name="ILog" />.</param>
         /// <param name="message">Optional text might be null.</param>
-        /// <param name="includeStackTrace">Requires text to be logged on it's own line.</param>
+        /// <param name="includeStackTrace">
+        ///     True adds the caller's stack trace, which is captured only while the error level is enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(this ILog log, string message, bool includeStackTrace)
         {
-            if (includeStackTrace)
-            {
-                log?.Error(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
-                        message,
-                        Environment.NewLine,
-                        GetRedactedStackTraceSafe(1) ?? string.Empty));
+            if (includeStackTrace && log?.IsErrorEnabled == true)
+            {
+                log.Error(FormatWithStackTrace(message, GetRedactedStackTraceSafe(1)));
             }
             else
             {
@@ -101,19 +93,15 @@
         /// <param name="log">Required instance of <see langword="interface" /> <see name="ILog" />.</param>
         /// <param name="message">Optional text might be null.</param>
         /// <param name="exception">Optional text might be null.</param>
-        /// <param name="includeStackTrace">Requires text to be logged on it's own line.</param>
+        /// <param name="includeStackTrace">
+        ///     True adds the caller's stack trace, which is captured only while the error level is enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(this ILog log, string message, Exception exception, bool includeStackTrace)
         {
-            if (includeStackTrace)
-            {
-                log?.Error(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
-                        message,
-                        Environment.NewLine,
-                        GetRedactedStackTraceSafe(1) ?? string.Empty),
-                    exception);
+            if (includeStackTrace && log?.IsErrorEnabled == true)
+            {
+                log.Error(FormatWithStackTrace(message, GetRedactedStackTraceSafe(1)), exception);
             }
             else
             {
@@ -126,18 +114,15 @@
         /// </summary>
         /// <param name="log">Required instance of <see langword="interface" /> <see name="ILog" />.</param>
         /// <param name="message">Optional text might be null.</param>
-        /// <param name="includeStackTrace">Requires text to be logged on it's own line.</param>
+        /// <param name="includeStackTrace">
+        ///     True adds the caller's stack trace, which is captured only while the fatal level is enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fatal(this ILog log, string message, bool includeStackTrace)
         {
-            if (includeStackTrace)
-            {
-                log?.Fatal(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
-                        message,
-                        Environment.NewLine,
-                        GetRedactedStackTraceSafe(1) ?? string.Empty));
+            if (includeStackTrace && log?.IsFatalEnabled == true)
+            {
+                log.Fatal(FormatWithStackTrace(message, GetRedactedStackTraceSafe(1)));
             }
             else
             {
@@ -151,19 +136,15 @@
         /// <param name="log">Required instance of <see langword="interface" /> <see name="ILog" />.</param>
         /// <param name="message">Optional text might be null.</param>
         /// <param name="exception">Optional text might be null.</param>
-        /// <param name="includeStackTrace">Requires text to be logged on it's own line.</param>
+        /// <param name="includeStackTrace">
+        ///     True adds the caller's stack trace, which is captured only while the fatal level is enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fatal(this ILog log, string message, Exception exception, bool includeStackTrace)
         {
-            if (includeStackTrace)
-            {
-                log?.Fatal(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
-                        message,
-                        Environment.NewLine,
-                        GetRedactedStackTraceSafe(1) ?? string.Empty),
-                    exception);
+            if (includeStackTrace && log?.IsFatalEnabled == true)
+            {
+                log.Fatal(FormatWithStackTrace(message, GetRedactedStackTraceSafe(1)), exception);
             }
             else
             {
@@ -250,18 +231,15 @@
         /// </summary>
         /// <param name="log">Instance of <see langword="interface" /> <see name="ILog" />.</param>
         /// <param name="message">Optional text might be null.</param>
-        /// <param name="includeStackTrace">Requires text to be logged on it's own line.</param>
+        /// <param name="includeStackTrace">
+        ///     True adds the caller's stack trace, which is captured only while the info level is enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(this ILog log, string message, bool includeStackTrace)
         {
-            if (includeStackTrace)
-            {
-                log?.Info(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
-                        message,
-                        Environment.NewLine,
-                        GetRedactedStackTraceSafe(1) ?? string.Empty));
+            if (includeStackTrace && log?.IsInfoEnabled == true)
+            {
+                log.Info(FormatWithStackTrace(message, GetRedactedStackTraceSafe(1)));
             }
             else
             {
@@ -275,19 +253,15 @@
         /// <param name="log">Required instance of <see langword="interface" /> <see name="ILog" />.</param>
         /// <param name="message">Optional text might be null.</param>
         /// <param name="exception">Optional text might be null.</param>
-        /// <param name="includeStackTrace">Requires text to be logged on it's own line.</param>
+        /// <param name="includeStackTrace">
+        ///     True adds the caller's stack trace, which is captured only while the info level is enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(this ILog log, string message, Exception exception, bool includeStackTrace)
         {
-            if (includeStackTrace)
-            {
-                log?.Info(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
-                        message,
-                        Environment.NewLine,
-                        GetRedactedStackTraceSafe(1) ?? string.Empty),
-                    exception);
+            if (includeStackTrace && log?.IsInfoEnabled == true)
+            {
+                log.Info(FormatWithStackTrace(message, GetRedactedStackTraceSafe(1)), exception);
             }
             else
             {
@@ -300,18 +274,15 @@
         /// </summary>
         /// <param name="log">Required instance of <see langword="interface" /> <see name="ILog" />.</param>
         /// <param name="message">Optional text might be null.</param>
-        /// <param name="includeStackTrace">Requires text to be logged on it's own line.</param>
+        /// <param name="includeStackTrace">
+        ///     True adds the caller's stack trace, which is captured only while the warn level is enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warn(this ILog log, string message, bool includeStackTrace)
         {
-            if (includeStackTrace)
-            {
-                log?.Warn(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
-                        message,
-                        Environment.NewLine,
-                        GetRedactedStackTraceSafe(1) ?? string.Empty));
+            if (includeStackTrace && log?.IsWarnEnabled == true)
+            {
+                log.Warn(FormatWithStackTrace(message, GetRedactedStackTraceSafe(1)));
             }
             else
             {
@@ -325,24 +296,40 @@
         /// <param name="log">Required instance of <see langword="interface" /> <see name="ILog" />.</param>
         /// <param name="message">Optional text might be null.</param>
         /// <param name="exception">Optional text might be null.</param>
-        /// <param name="includeStackTrace">Requires text to be logged on it's own line.</param>
+        /// <param name="includeStackTrace">
+        ///     True adds the caller's stack trace, which is captured only while the warn level is enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warn(this ILog log, string message, Exception exception, bool includeStackTrace)
         {
-            if (includeStackTrace)
-            {
-                log?.Warn(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
-                        message,
-                        Environment.NewLine,
-                        GetRedactedStackTraceSafe(1) ?? string.Empty),
-                    exception);
+            if (includeStackTrace && log?.IsWarnEnabled == true)
+            {
+                log.Warn(FormatWithStackTrace(message, GetRedactedStackTraceSafe(1)), exception);
             }
             else
             {
                 log?.Warn(message, exception);
             }
+        }
+
+        /// <summary>
+        ///     Combines the text to be logged with a stack trace that was already captured.
+        ///     <note>
+        ///         The trace is passed in because capturing it here would put one more call between
+        ///         the logging overload and the capture.
+        ///     </note>
+        /// </summary>
+        /// <param name="message">Optional text might be null.</param>
+        /// <param name="stackTrace">Optional text might be null.</param>
+        /// <returns>An instance of <see langword="string" />.</returns>
+        private static string FormatWithStackTrace(string message, string stackTrace)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                Properties.InternalStrings.ILogExtensions_LoggingStackTrace,
+                message,
+                Environment.NewLine,
+                stackTrace ?? string.Empty);
         }
 
         /// <summary>
